A backwards cell range such as C5:A1 comes out of the reference parser with its first row and column larger than its second, while a backwards column range such as C:A is already put in ascending order. The same goes for a sheet span written last sheet first. Code that loops from first to last then covers nothing. Callers should be able to ask, through any of the three parse entry points, for rows, columns and sheets in ascending order. Callers that do not ask must get exactly what they get today.

The parser hands back a rectangle as four numbers: FillShape and HasElements for the first row and column, OperationState and AdjustTime for the second. Two different paths produce those numbers, and they disagree about what a backwards range means. That disagreement is what I want to let callers remove.

The whole-column and whole-row path in Within compares its pair and swaps it when the first is larger. For C:A, Headers starts as 3 and IsReusable as 1, the test Headers > IsReusable holds, and the pair leaves as 1 and 3. Rows get the same treatment through CommitID and DisplayTime, so 5:3 leaves as 3 and 5.

The ordinary cell path has no such step. At its end, CreateColumns only widens a pair when both of its flags are set, for instance to 1 and Max_Rows + 1, and then returns true. Nothing there compares FillShape with OperationState or HasElements with AdjustTime, so whatever order the two corners were parsed in is the order the caller receives. For C5:A1 that is presumably row 5, column 3, then row 1, column 1.

Sheets behave similarly. CreateColumns takes DbAccessor and TryBlock from ZipFill and goes straight on to check curChar. I expect ZipFill to fill them in the order the names are written, so a span from the third sheet to the first probably comes back as 3 and 1. A loop from the first sheet bound to the last then never runs, and nothing tells the caller why.

Always sorting would be the shortest solution, but I do not want it. A caller may use the first corner as the place where the user began, or write the text back out as it was typed, and sorting would change its results without warning. I cannot settle that from here, so the ordering has to be something a caller asks for, with the present behaviour kept for everybody else.

The other obvious route is to leave the parser alone and let each caller swap for itself. That spreads three comparisons over every place that needs them, and the sheet pair is easy to forget. The parser already owns this rule for whole columns and rows, so it is the natural place to offer it for the remaining pairs.

For the shape of the option I prefer overloads with one extra bool at the end, called OrderBounds. The existing signatures of TestEditHue2, AddKeyAndValue and CreateColumns stay exactly as they are and pass false. An optional parameter would look shorter, but it would change the signature that exists now, and it reads poorly after a long row of out arguments. The argument count keeps overload resolution unambiguous.

All three entry points need the option, because each one serves a different need: CreateColumns takes the reference style and offsets, AddKeyAndValue fixes A1 and zero offsets, and TestEditHue2 turns a failure into ErrInvalidRef. If only the lowest one had it, a caller wanting the exception would have to rebuild that wrapper. The comment in AddKeyAndValue speaks of the last two arguments of CreateColumns, which stops being true once a bool follows them, so it has to speak of the two offsets instead.

The position of the sheet step matters. Within can end the parse early for a text whose cell part is A:C, so ordering the sheets at the bottom of CreateColumns would miss a reversed sheet span in front of whole columns. I therefore order DbAccessor and TryBlock right after ZipFill succeeds. If a later check fails, the method still returns false, and the sheet outs hold the same two values in the other order, which no caller should rely on after a failure. The branch for plain cell text sets both bounds to one sheet and needs nothing.

The cell step goes at the very end, after the widening. A widened pair runs from 1 to a maximum plus one, so it is already ascending and the step leaves it alone. When only the columns widen, the rows are still ordered, which is what I want. Placing it before the widening would work as well, but at the end the rule is simply that whatever leaves this path is ordered.

Rows and columns have to be ordered independently, not by exchanging whole corners. A5:C1 has its columns ascending and its rows descending, so exchanging the corners would repair the rows and break the columns. Ordered separately, it gives row 1, column 1, then row 5, column 3, which is the same rectangle. The outs carry plain numbers and no absolute markers, so nothing is lost when a row from one corner is paired with a column from the other.

Concretely, take C5:A1 in A1 style. Through the existing signature the result stays row 5, column 3, row 1, column 1, assuming the corners parse as I expect. With OrderBounds true, the first comparison sees 5 and 1 and yields 1 and 5, the second sees 3 and 1 and yields 1 and 3, so the caller receives row 1, column 1, row 5, column 3. A single cell has two equal bounds and is untouched either way.

With these pairs added there would be five copies of the same swap, so I want one private helper, OrderPair, taking both bounds by ref. Within should use it too, since its two inline swaps with tempi state the very same rule. Its results do not change: the helper swaps on the same strict greater-than test, so equal bounds stay put. Out parameters may be passed by ref there because the parse calls in each condition have already assigned them.

Tests should pin both sides. For C5:A1 and A5:C1 the old signatures must keep the written order and the new ones must return 1, 1, 5, 3. C:A must give columns 1 and 3 with the option on or off. A reversed sheet span should be tried once before a cell range and once before whole columns, because the second case is the one that leaves early. An invalid text through TestEditHue2 should still raise ErrInvalidRef with the option set.

@@ -87,7 +87,16 @@
         internal static void TestEditHue2(ExcelFile RawImage, string Current, int CryptoKey, out ExcelFile SpeechKey, out string NotIgnored, out int Logger, out int WarningAssert, out int Something, out int ReadOnly, out int SomeStrings, out int Predecessors)
         {
 
-            if (!AddKeyAndValue(RawImage, Current, CryptoKey, out SpeechKey, out NotIgnored, out Logger, out WarningAssert, out Something, out ReadOnly, out SomeStrings, out Predecessors))
+            TestEditHue2(RawImage, Current, CryptoKey, out SpeechKey, out NotIgnored, out Logger, out WarningAssert, out Something, out ReadOnly, out SomeStrings, out Predecessors, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the caller can ask for ascending bounds. See
+        /// CreateColumns for what OrderBounds does. A failed parse throws in the same way.
+        /// </summary>
+        internal static void TestEditHue2(ExcelFile RawImage, string Current, int CryptoKey, out ExcelFile SpeechKey, out string NotIgnored, out int Logger, out int WarningAssert, out int Something, out int ReadOnly, out int SomeStrings, out int Predecessors, bool OrderBounds)
+        {
+            if (!AddKeyAndValue(RawImage, Current, CryptoKey, out SpeechKey, out NotIgnored, out Logger, out WarningAssert, out Something, out ReadOnly, out SomeStrings, out Predecessors, OrderBounds))
             {
                 FlxMessages.ThrowException(FlxErr.ErrInvalidRef, Current);
             }
@@ -95,9 +104,18 @@
 
         internal static bool AddKeyAndValue(ExcelFile NamespaceName, string OffsetLayer, int Street2, out ExcelFile UseConfigLocal, out string InXmlMode, out int WhenExpression, out int InstructFile, out int IsBsonNull, out int Matches, out int HasBeenFlushed, out int IntValue)
         {
-            // Uses A1 reference style and passes 0 for the last two arguments of CreateColumns,
-            // which go on to ArrayUInt.
-            return CreateColumns(NamespaceName, OffsetLayer, Street2, out UseConfigLocal, out InXmlMode, out WhenExpression, out InstructFile, out IsBsonNull, out Matches, out HasBeenFlushed, out IntValue, TReferenceStyle.A1, 0, 0);
+            return AddKeyAndValue(NamespaceName, OffsetLayer, Street2, out UseConfigLocal, out InXmlMode, out WhenExpression, out InstructFile, out IsBsonNull, out Matches, out HasBeenFlushed, out IntValue, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the caller can ask for ascending bounds. See
+        /// CreateColumns for what OrderBounds does.
+        /// </summary>
+        internal static bool AddKeyAndValue(ExcelFile NamespaceName, string OffsetLayer, int Street2, out ExcelFile UseConfigLocal, out string InXmlMode, out int WhenExpression, out int InstructFile, out int IsBsonNull, out int Matches, out int HasBeenFlushed, out int IntValue, bool OrderBounds)
+        {
+            // Uses A1 reference style and passes 0 for the two offsets of CreateColumns, which go
+            // on to ArrayUInt.
+            return CreateColumns(NamespaceName, OffsetLayer, Street2, out UseConfigLocal, out InXmlMode, out WhenExpression, out InstructFile, out IsBsonNull, out Matches, out HasBeenFlushed, out IntValue, TReferenceStyle.A1, 0, 0, OrderBounds);
         }
 
         /// <summary>
@@ -106,6 +124,18 @@
         /// any check, so an early false still leaves defined values.
         /// </summary>
         internal static bool CreateColumns(ExcelFile DeviceId, string SymbolStream, int Stateless, [Borrower] out ExcelFile IsFooBarred, out string BaseClassMap, out int DbAccessor, out int TryBlock, out int FillShape, out int HasElements, out int OperationState, out int AdjustTime, TReferenceStyle NeedDuration, int StepRanges, int CaretDisplay)
+        {
+            return CreateColumns(DeviceId, SymbolStream, Stateless, out IsFooBarred, out BaseClassMap, out DbAccessor, out TryBlock, out FillShape, out HasElements, out OperationState, out AdjustTime, NeedDuration, StepRanges, CaretDisplay, false);
+        }
+
+        /// <summary>
+        /// Does the parse for the overload above, which passes false for OrderBounds and so keeps
+        /// cell corners and sheets in the order the text gives them. When OrderBounds is true, the
+        /// sheets, the rows and the columns are each put in ascending order, so C5:A1 comes out
+        /// like A1:C5. Rows and columns are ordered separately, so A5:C1 also comes out like
+        /// A1:C5. Whole-column and whole-row ranges in A1 style are always in ascending order.
+        /// </summary>
+        internal static bool CreateColumns(ExcelFile DeviceId, string SymbolStream, int Stateless, [Borrower] out ExcelFile IsFooBarred, out string BaseClassMap, out int DbAccessor, out int TryBlock, out int FillShape, out int HasElements, out int OperationState, out int AdjustTime, TReferenceStyle NeedDuration, int StepRanges, int CaretDisplay, bool OrderBounds)
         {
             BaseClassMap = null;
             int curChar = 0;
@@ -125,6 +155,10 @@
                 string FileRef;
                 if (!TCellAddress.FileEscape(SymbolStream, out FileRef, out curChar)) return false;
                 if (!ZipFill(DeviceId, FileRef, out IsFooBarred, out BaseClassMap, out DbAccessor, out TryBlock)) return false;
+
+                // The sheets are ordered here and not at the end, because a whole-column or
+                // whole-row range returns before the end is reached.
+                if (OrderBounds) OrderPair(ref DbAccessor, ref TryBlock);
 
                 // After FileEscape, curChar must point at the external-ref token, with at least
                 // one character after it. The increment then skips the token, so the cell part
@@ -185,8 +219,29 @@
                 OperationState = FlxConsts.Max_Rows + 1;
             }
 
+            // Widened bounds are already ascending, so this only affects pairs that come from the
+            // text itself.
+            if (OrderBounds)
+            {
+                OrderPair(ref FillShape, ref OperationState);
+                OrderPair(ref HasElements, ref AdjustTime);
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Swaps the two bounds if the first is larger than the second. Equal bounds and bounds
+        /// that are already ascending stay as they are.
+        /// </summary>
+        private static void OrderPair(ref int First, ref int Second)
+        {
+            if (First > Second)
+            {
+                int tempi = First;
+                First = Second;
+                Second = tempi;
+            }
         }
 
         /// <summary>
@@ -201,15 +256,9 @@
             DisplayTime = 0;
             String s1 = TopMessage[0].ToUpperInvariant();
             String s2 = TopMessage[1].ToUpperInvariant();
-            int tempi;
             if (DoSend(s1, out Headers) && DoSend(s2, out IsReusable))
             {
-                if (Headers > IsReusable)
-                {
-                    tempi = Headers;
-                    Headers = IsReusable;
-                    IsReusable = tempi;
-                }
+                OrderPair(ref Headers, ref IsReusable);
 
                 CommitID = 1;
                 DisplayTime = FlxConsts.Max_Rows + 1;
@@ -218,12 +267,7 @@
 
             if (TestAppendText(s1, out CommitID) && TestAppendText(s2, out DisplayTime))
             {
-                if (CommitID > DisplayTime)
-                {
-                    tempi = CommitID;
-                    CommitID = DisplayTime;
-                    DisplayTime = tempi;
-                }
+                OrderPair(ref CommitID, ref DisplayTime);
 
                 Headers = 1;
                 IsReusable = FlxConsts.Max_Columns + 1;
